Both CCP timeouts carry their own copy of the same write path. Each explicit interface setter repeats the configuration-allowed check, and each public setter repeats the disconnected check, device verification, correction handling, storing and PropertyChanged notification. The copies can drift apart. Worse, when the device proposes a corrected value, automated callers get an ArgumentException with no message. It says nothing about which timeout was refused or what the device would accept. Both timeouts should share one write path, and an automated caller should learn the timeout, its rejected value and the device's proposal. Interactive behaviour must stay as it is today.

Today each of the two timeouts, BUILD_CHECKSUM and Commands, has two setters. The explicit IPmCCPTimeoutSettings setter marshals to the STA thread when m_STAInvoker.InvokeRequired is true. Otherwise it reads the "torneTec.PlatformManagement.Automation.ConfigurationAllowed" slot from the AppDomain, throws InvalidOperationException with the slot's message when the slot blocks writes, and forwards to the public property. The public setter then calls platform.CheckDeviceStateDisconnected and verifies the value through ICcpPlatformBase.VerifyPropertyValue under its own ehTimeout identifier. It then either rethrows, skips the store, throws, or stores a possibly corrected value, and finally raises PropertyChanged with its own property name.

The two copies differ only in three things: the property name passed to PropertyChanged, the device property name ("TimeoutBuildChksum" or "Timeout"), and the identifier (nidTimeoutQueryBuildChecksum or nidTimeout). Everything else is the same, character for character, except the comments. That is the weakness I want to remove. Any later fix to the verification or correction rules must be made twice, and the comments already disagree: only the BUILD_CHECKSUM copy explains the correction rule, while the Commands copy explains the store. A reader of one copy does not learn everything about the other.

The second problem sits inside that shared logic. When VerifyPropertyValue returns a non-null correctedVal and platform.IsAutomated is true, the setter throws new ArgumentException() with no arguments. The caller gets only the framework's generic argument message, no parameter name, and nothing about which timeout was refused or what the device would accept. For a property that is usually set from scripts, that is the one case where the caller most needs detail, because the device knows a valid value and the exception hides it.

I plan to pull the public setter pipeline into one private method, SetTimeout. It takes the public property name, the device property name, the verification identifier as an int and the int value. Each public setter shrinks to a single call that passes its own three names. I pass the identifier already cast with (int) at the call site, the same way the current code casts it when calling VerifyPropertyValue. The helper then does not depend on how ehTimeout is declared.

The configuration-allowed check moves into a private static CheckConfigurationAllowed next to m_STAInvoker, and both explicit setters call it in place of their inline copies. It can be static because it touches only the AppDomain. The explanatory comment about when a write is refused moves with it into its summary, so it still sits next to the code it describes. The call stays inside the AutomationFlag using block and still comes before the forward to the public property, so the order of checks is unchanged.

I considered going further and folding the explicit interface members into the helper as well. I am not doing that. The STA marshalling delegates re-enter through the interface cast, and each needs a typed wrapper around its own property. Merging them would mean passing delegates for the getter and setter, which is harder to read than the short repeated wrappers. The getters are also left alone. They are six lines each, and the task concerns writes.

I also considered keeping the message-less exception and only deduplicating. But the refactor is the natural moment to fix it, since the throw then lives in exactly one place and knows the property name. The new throw is ArgumentException built with String.Format from the rejected value, the public property name and correctedVal, with "value" as the parameter name. It stays an ArgumentException, so any automated caller catching that type still catches it. Only Message and ParamName become informative. InvalidOperationException from the configuration slot and whatever CheckDeviceStateDisconnected or VerifyPropertyValue throw are passed through untouched, as today.

Everything else must behave exactly as it does now, so I keep the order inside SetTimeout identical. The disconnected check comes first, then verification of the value exactly as given. If verification throws, it is rethrown for automated callers, and for interactive ones validationResult becomes false. If verification succeeded, a non-null correction is used next: automated callers get the exception, interactive callers have the correction stored instead of their value. Then comes SetDevicePropertyValue followed by EvalBool. PropertyChanged still fires after every run that gets past verification, including an interactive run where verification failed and nothing was stored. I keep that because the grid probably relies on it to redisplay the stored value after a rejected entry.

An example with made-up device behaviour: an automated script sets Commands to 0, and suppose verification under nidTimeout accepts the call but hands back 1 as correctedVal. Under the present lines the script receives an ArgumentException carrying only the generic framework text and no ParamName, and nothing is stored. Under the new lines nothing is stored either, but the exception reads "The value 0 is not accepted for Commands; the device proposes 1." and ParamName is "value". The same call from the property grid stores 1 under "Timeout" and raises PropertyChanged("Commands") in both versions.

A second example: an interactive user sets BUILD_CHECKSUM to 500 and verification throws. Both versions swallow the exception, store nothing under "TimeoutBuildChksum", and still raise PropertyChanged("BUILD_CHECKSUM"). An automated caller gets the verification exception itself in both versions, because the catch still uses a bare throw inside the helper and keeps the stack trace.

Callers are unaffected otherwise. The settings object is created with the platform and exposed as TimeoutSettings. Both public properties keep their names, types and attributes, so the grid's DependencyInvokeBinding on ConnectionState and the HelpID and SortOrder values stay attached to them. The helpers are private, so nothing outside the class gains or loses a member. The device property names, and with them the stored configuration format, are unchanged.

Edge cases: correctedVal is an object, so String.Format prints it through ToString. For the boxed int the device probably returns, that gives the plain number. A null correctedVal never reaches the format, because that branch only runs when it is non-null. The PropertyChanged check still reads the event field directly inside the class, which works from a private method of the same class. The comment in the public setters that described the disconnected check now points at the helper, so no comment says something the code no longer does.

Tests should pin down, for both properties, that the correct identifier and device property name reach the device. The easiest way is a fake ICcpPlatformBase that records the identifier, plus a fake platform that records the name passed to SetDevicePropertyValue. They should cover the four verification outcomes for automated and interactive callers: accept, throw, correct-automated with the new Message and ParamName, and correct-interactive storing the corrected value. They should check that PropertyChanged fires with the right name in every non-throwing case, including the swallowed interactive failure. Finally, a blocked ConfigurationAllowed slot should still make both explicit interface setters throw InvalidOperationException with the slot's text before any device call happens.

@@ -61,19 +61,8 @@
 				{
 					using(new torneTec.Common.Automation.AutomationFlag(true))
 					{
-						// Pass if we aren't blocked and not connected, otherwise throw an exception.
-						object[] allowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-						// A write is refused only for a two-element slot whose first element is
-						// boolean false and whose second is a non-null string, which becomes the
-						// exception message. Any other content lets the write proceed.
-						if(null != allowed && 2 == allowed.Length && allowed[0] is bool && false == (bool)allowed[0])
-						{
-							string message = allowed[1] as string;
-							if(null != message)
-							{
-								throw new InvalidOperationException(message);
-							}
-						}
+						// Pass if we aren't blocked, otherwise throw an exception.
+						CheckConfigurationAllowed();
 	
 						// Forwards to the public setter, which adds the disconnected check and
 						// device verification.
@@ -117,16 +106,8 @@
 				{
 					using(new torneTec.Common.Automation.AutomationFlag(true))
 					{
-						// Pass if we aren't blocked and not connected, otherwise throw an exception.
-						object[] allowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-						if(null != allowed && 2 == allowed.Length && allowed[0] is bool && false == (bool)allowed[0])
-						{
-							string message = allowed[1] as string;
-							if(null != message)
-							{
-								throw new InvalidOperationException(message);
-							}
-						}
+						// Pass if we aren't blocked, otherwise throw an exception.
+						CheckConfigurationAllowed();
 	
 						Commands = value;
 					}
@@ -138,6 +119,26 @@
 		/// Every explicit interface member consults this invoker to decide whether to marshal.
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
+
+		/// <summary>
+		/// Throws when the AppDomain's configuration-allowed slot blocks writes. A write is
+		/// refused only for a two-element slot whose first element is boolean false and whose
+		/// second is a non-null string, which becomes the exception message. Any other content
+		/// lets the write proceed.
+		/// </summary>
+		private static void CheckConfigurationAllowed()
+		{
+			object[] allowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+			if(null != allowed && 2 == allowed.Length && allowed[0] is bool && false == (bool)allowed[0])
+			{
+				string message = allowed[1] as string;
+				if(null != message)
+				{
+					throw new InvalidOperationException(message);
+				}
+			}
+		}
+
 		public CCPTimeoutSettings(CCPPlatform platform)
 		{
 			this.platform = platform;
@@ -172,6 +173,71 @@
 				// disconnected
 				}
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Shared write path of both timeouts: requires a disconnected device, verifies the value
+		/// under the given identifier, stores it under the given device property name and raises
+		/// PropertyChanged with the given public property name.
+		/// </summary>
+		private void SetTimeout(string propertyName, string devicePropertyName, int identifier, int value)
+		{
+			/* check wether result is changeable now */
+			platform.CheckDeviceStateDisconnected();
+
+			// The value goes to verification exactly as given, with no masking or range
+			// adjustment here.
+			object val = value;
+			object correctedVal = null;
+			bool validationResult = true;
+			try
+			{
+				((ICcpPlatformBase)platform.Device).VerifyPropertyValue(identifier, val, ref correctedVal);
+			}
+			catch (Exception)
+			{
+				// Automated callers see the verification exception. Interactively it is
+				// swallowed, nothing is stored, and PropertyChanged still fires below.
+				if (platform.IsAutomated)
+				{
+					throw;
+				}
+				else
+				{
+					validationResult = false;
+				}
+			}
+
+			// The store and EvalBool run only when verification neither threw nor was
+			// swallowed.
+			if (validationResult)
+			{
+				// If verification returns a correction, automated callers get an
+				// ArgumentException naming the timeout, the rejected value and the proposal,
+				// while interactive callers have the corrected value stored in place of theirs.
+				if (correctedVal != null)
+				{
+					if (platform.IsAutomated)
+					{
+						throw new ArgumentException(String.Format("The value {0} is not accepted for {1}; the device proposes {2}.", value, propertyName, correctedVal), "value");
+					}
+					else
+					{
+						val = correctedVal;
+					}
+				}
+
+				/* set variable value */
+				validationResult = platform.SetDevicePropertyValue(devicePropertyName, val);
+				platform.EvalBool(validationResult);
+			}
+
+			// Raised after every run that gets past the disconnected check and verification,
+			// including runs where nothing was stored.
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
 		/// <summary>
@@ -197,60 +263,8 @@
 			}
 			set
 			{
-				/* check wether result is changeable now */
-				platform.CheckDeviceStateDisconnected();
-
-				// The value goes to verification exactly as given, with no masking or range
-				// adjustment here.
-				object val = value;
-				object correctedVal = null;
-				bool validationResult = true;
-				try
-				{
-					((ICcpPlatformBase)platform.Device).VerifyPropertyValue((int)ehTimeout.nidTimeoutQueryBuildChecksum, val, ref correctedVal);
-				}
-				catch (Exception)
-				{
-					// Automated callers see the verification exception. Interactively it is
-					// swallowed, nothing is stored, and PropertyChanged still fires below.
-					if (platform.IsAutomated)
-					{
-						throw;
-					}
-					else
-					{
-						validationResult = false;
-					}
-				}
-
-				if (validationResult)
-				{
-					// If verification returns a correction, automated callers get an
-					// ArgumentException with no message, while interactive callers have the
-					// corrected value stored in place of theirs.
-					if (correctedVal != null)
-					{
-						if (platform.IsAutomated)
-						{
-							throw new ArgumentException();
-						}
-						else
-						{
-							val = correctedVal;
-						}
-					}
-
-					/* set variable value */
-					validationResult = platform.SetDevicePropertyValue("TimeoutBuildChksum", val);
-					platform.EvalBool(validationResult);
-				}
-
-				// Raised after every setter run that gets past the disconnected check and
-				// verification, including runs where nothing was stored.
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BUILD_CHECKSUM"));
-				}
+				/* check, verify and store under the build checksum identifier */
+				SetTimeout("BUILD_CHECKSUM", "TimeoutBuildChksum", (int)ehTimeout.nidTimeoutQueryBuildChecksum, value);
 			}
 		}
 
@@ -278,54 +292,8 @@
 			}
 			set
 			{
-				/* check wether result is changeable now */
-				platform.CheckDeviceStateDisconnected();
-
-				object val = value;
-				object correctedVal = null;
-				bool validationResult = true;
-				try
-				{
-					((ICcpPlatformBase)platform.Device).VerifyPropertyValue((int)ehTimeout.nidTimeout, val, ref correctedVal);
-				}
-				catch (Exception)
-				{
-					if (platform.IsAutomated)
-					{
-						throw;
-					}
-					else
-					{
-						validationResult = false;
-					}
-				}
-
-				// The store and EvalBool run only when verification neither threw nor was
-				// swallowed.
-				if (validationResult)
-				{
-					if (correctedVal != null)
-					{
-						if (platform.IsAutomated)
-						{
-							throw new ArgumentException();
-						}
-						else
-						{
-							val = correctedVal;
-						}
-					}
-
-					/* set variable value */
-					validationResult = platform.SetDevicePropertyValue("Timeout", val);
-					platform.EvalBool(validationResult);
-				}
-
-				// Fires even when an interactive verification failure skipped the store.
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Commands"));
-				}
+				/* check, verify and store under the command timeout identifier */
+				SetTimeout("Commands", "Timeout", (int)ehTimeout.nidTimeout, value);
 			}
 		}
 
